When TeamPass refuses the items of one folder, the selection dialog stops there: every folder after it is missing, and the error does not say which folder failed. An outage is worse, because a refresh or a search then wipes entries that were already listed.

One unreadable folder should cost only that folder. The rest should still be listed and searchable, with failing folders named together in one message that does not reappear on each search change while nothing new has failed. If the server itself stops answering, including for the folder list, the entries on screen should stay as they were.

The cause sits in the middle of RefreshTree. The store is cleared first, the root row goes in, and only then does the loop ask the server for each folder's items. When one of those requests throws an AggregateException, the handler shows the inner message and breaks out of the loop. Whatever was appended before that point stays, and whatever would have come after it never arrives. The tree is then expanded as if it were complete.

Take three folders, Alpha, Beta and Gamma, where the server rejects Beta with the text "Access denied". The present code lists Alpha with its items, shows "Access denied" and stops. Gamma is perfectly readable but does not appear, and nothing on screen tells the user that it exists. The message does not mention Beta either, so the user cannot tell which folder to ask about. If Beta comes first in the array, the dialog offers nothing but the root.

The second failure has the same root in the ordering. Suppose the tree is full and the connection drops while the user types in the search box. The store is emptied before the first request fails, so a good list is replaced by a lone root row. OnRefresh has its own variant: when GetFolders fails, it reports the error and still calls RefreshTree with the old entries, which empties the tree, probably hits the same dead server and raises a second message.

The obvious repair is to swap the break for a continue. That helps with Beta, but it is wrong for an outage. Each request is waited on through Result, so with forty folders and a server that has gone silent the dialog would sit through forty failures one after another, on every search change. The break at least gives up early, and I want to keep that property for the case where it is right.

So the loop has to tell a folder problem from a server problem. I don't want to do it by exception type, because the fetch goes through TeamPassHelper and I would be guessing at what it throws for a rejected folder as opposed to a lost connection. There is a simpler question available: does the server still answer the folder list for this user? That is a request the dialog already makes, with the same host, key and username.

After a failed folder I therefore ask for the folder list once more and throw the result away. If it succeeds, the failure belongs to that folder, and the loop notes it and moves on. If it fails too, RefreshTree shows the first error and returns. An outage then costs one failed folder request and one failed check, however many folders there are. The price is one additional request per unreadable folder, which is acceptable when failures are the exception.

I do the check after every failure and not just the first. A connection can drop halfway through the loop, after an earlier folder has been rejected for its own reasons, and a remembered "the server is fine" would bring back the long wait. The discarded list also must not replace entries, since the loop is walking that array and a check should have no side effect on what is shown.

Returning early is only harmless if nothing has been touched yet, so fetching has to come before clearing. I collect each folder with its matching items in a list of KeyValuePair, and only once the loop is through do I clear the store, append the root and fill in the rows. Folders without matches are still left out and the order still follows entries. The search text is read once ahead of the loop, with the same upper-case comparison on the label as now.

This also settles what happens to the list during an outage. With the tree kept, a search that cannot be carried out leaves the results of the previous search on screen next to a new search text. That is a small mismatch, but the error message explains it, and the rows are still real items that can be picked. An empty tree would suggest that nothing matches, which is false. On a first load where the folder list arrives and the items do not, the tree stays entirely empty, without the root row that appears today.

Reporting needs some care once the loop carries on. Each failing folder contributes its title, a colon and the error text, and the parts are joined by line breaks into one message shown after the tree is built. For the example the user sees Alpha and Gamma, then "Beta: Access denied". That wording needs no new translated text. I still have to check that ShowErrorMessage treats its argument as plain text, since folder titles are free text and could contain markup characters.

A folder the user may never read would otherwise produce that same message on every search change, which makes the search box close to useless. I remember the last report and show a new one only when it differs. Searching for "mail" with Beta still failing then lists the matches from Alpha and Gamma silently. If Gamma starts failing as well, the text changes and the user is told. If Beta recovers, the remembered text becomes empty, so a later relapse is reported again.

Pressing refresh is different, because the user is asking for the current state. OnRefresh resets the remembered report before rebuilding, so failing folders are named again each time. When the folder list itself cannot be fetched, OnRefresh shows that one error and returns without rebuilding. The tree then still reflects the last load that worked, and the comment in that handler has to say so, because it currently promises a rebuild from the old folders.

The expression that picks the inner message over the outer one is needed in three spots now, and the folder request in two, so each gets a small private method. I considered fetching all items once per refresh and filtering them locally, which would keep searches off the network altogether. That changes how fresh the search results are, and it would not by itself solve a rejected folder during the load, so I leave it alone here.

Tests would need a stand-in for TeamPassHelper, which is static, so some arrangement for that has to be found first. They should pin down that a failing middle folder leaves its neighbours listed and is named in the message, that two failing folders give one message, and that a repeated search with the same failures gives none. They should also check that an outage during a search or a refresh leaves the existing rows in place with a single error, and that a refresh repeats a report already shown.

@@ -4,9 +4,12 @@
  * fetches and caches the user's folders. RefreshTree then fetches each folder's items, keeps the
  * ones whose label matches the search, and builds a root → folder → item tree. Every call runs
  * through Task.Run and is waited on with Result, so each call blocks until the server answers. A
- * search change rebuilds the tree, which fetches every folder's items again.
+ * search change rebuilds the tree, which fetches every folder's items again. A folder that fails
+ * while the server still answers is left out and named in a message; when the server does not
+ * answer at all, the tree stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,6 +54,11 @@
         /// Folders from the last successful fetch; null until a fetch succeeds.
         /// </summary>
         private TeamPassFolder[] entries;
+        /// <summary>
+        /// The folder failures last found while building the tree; empty when there were none or
+        /// when the next build has to report them again.
+        /// </summary>
+        private string reportedFailures = string.Empty;
         
         public SelectTeamPassEntryWindow(string host, string apiKey, string username)
             : this(host, apiKey, username, BuilderHelper.CreateBuilder("Windows.Select.SelectTeamPassEntryWindow"))
@@ -100,10 +108,12 @@
                 return;
             }
 
-            storeTeamPass.Clear();
-
-            var root = storeTeamPass.AppendValues(username, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-
+            string search = txtSearch?.Text.ToUpper() ?? string.Empty;
+            var matches = new List<KeyValuePair<TeamPassFolder, TeamPassItem[]>>();
+            var failures = new List<string>();
+
+            // All items are fetched before the store is touched, so giving up halfway leaves the
+            // tree on screen whole.
             foreach (TeamPassFolder folder in entries)
             {
                 TeamPassItem[] items;
@@ -111,32 +121,92 @@
                 {
                     // Result waits for the call and wraps any failure in an AggregateException.
                     items = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result
-                                           .Where(item => item.Label.ToUpper()
-                                                              .Contains(txtSearch?.Text.ToUpper() ?? string.Empty)).ToArray();
+                                           .Where(item => item.Label.ToUpper().Contains(search)).ToArray();
                 }
                 catch (AggregateException ex)
                 {
-                    UIManager.ShowErrorMessage(ex.InnerException?.Message ?? ex.Message);
-                    // The loop stops at the first failing folder, and folders added before it stay
-                    // in the tree.
-                    break;
+                    // Without a server, every remaining folder would fail as well, each after its
+                    // own wait.
+                    if (!IsServerAnswering())
+                    {
+                        UIManager.ShowErrorMessage(GetFailureMessage(ex));
+                        return;
+                    }
+
+                    // Only this folder fails, so the others are still listed.
+                    failures.Add(folder.Title + ": " + GetFailureMessage(ex));
+                    continue;
                 }
 
                 // Folders with no matching items are left out entirely.
-                if (items.Length == 0)
-                {
-                    continue;
-                }
-
-                var iterFolder = storeTeamPass.AppendValues(root, folder.Title, ImageResources.GroupFolderSmall.ToPixbuf(), folder);
-
-                foreach (TeamPassItem item in items)
+                if (items.Length > 0)
+                {
+                    matches.Add(new KeyValuePair<TeamPassFolder, TeamPassItem[]>(folder, items));
+                }
+            }
+
+            storeTeamPass.Clear();
+
+            var root = storeTeamPass.AppendValues(username, ImageResources.GroupFolderSmall.ToPixbuf(), null);
+
+            foreach (KeyValuePair<TeamPassFolder, TeamPassItem[]> match in matches)
+            {
+                var iterFolder = storeTeamPass.AppendValues(root, match.Key.Title, ImageResources.GroupFolderSmall.ToPixbuf(), match.Key);
+
+                foreach (TeamPassItem item in match.Value)
                 {
                     storeTeamPass.AppendValues(iterFolder, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
                 }
             }
 
             treeTeamPass.ExpandAll();
+
+            ReportFailures(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Shows the folder failures, unless the same ones were already found by the last build.
+        /// </summary>
+        private void ReportFailures(string report)
+        {
+            if (report == reportedFailures)
+            {
+                return;
+            }
+
+            reportedFailures = report;
+
+            if (report.Length > 0)
+            {
+                UIManager.ShowErrorMessage(report);
+            }
+        }
+
+        private TeamPassFolder[] FetchFolders()
+        {
+            return Task.Run(() => TeamPassHelper.GetFolders(username)).Result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells a failing folder from a failing server by asking for the folder list again. The
+        /// list itself is not kept.
+        /// </summary>
+        private bool IsServerAnswering()
+        {
+            try
+            {
+                FetchFolders();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetFailureMessage(AggregateException ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
         }
 
         private void OnRefresh(object sender, EventArgs args)
@@ -147,14 +217,18 @@
             TeamPassHelper.ApiKey = apiKey;
             try
             {
-                entries = Task.Run(() => TeamPassHelper.GetFolders(username)).Result.ToArray();
+                entries = FetchFolders();
             }
             catch (AggregateException ex)
             {
-                // On failure, entries keeps its previous value, so the rebuild below shows the
-                // folders from the last successful load.
-                UIManager.ShowErrorMessage(ex.InnerException?.Message ?? ex.Message);
-            }
+                // On failure, both entries and the tree stay as the last successful load left
+                // them.
+                UIManager.ShowErrorMessage(GetFailureMessage(ex));
+                return;
+            }
+
+            // The user asked for the current state, so known failures are reported again.
+            reportedFailures = string.Empty;
 
             RefreshTree();
         }
